The main form tests only cover the easy paths of each password prompt. Nobody checks that a wrong password at start can be refused more than once, or that cancelling after a refusal still ends the program. Nobody checks that a wrong password leaves the screen lock in place, or that clicking a locked item does nothing. Connection settings are tested for door 2 alone, and never with two doors in use at once. The suite should cover these cases for every door, so that a regression in a door-specific path or in the lock is caught.

The tests drive the main form through a helper base class. A timer answers each modal dialog from a queue of passwords, a FillSettings callback for the settings form, and OK on message boxes, whose texts collect in Messages. The existing cases show the happy path for each prompt and one refusal at start and at connection settings, but several behaviours the form clearly owns are not pinned down.

At start, one wrong password followed by the right one is tested, and cancel with an empty queue is tested. A loop that stops after one retry would pass both. The first test's comment only says that a second prompt follows the refusal. It does not say that a third would. I want a start with "1111", "2222", "0000". It should expect two identical refusal texts in Messages and an empty Passwords queue, and Main should not be disposed, because the form must have come up.

The second start gap is a refusal followed by cancel. The existing cancel test calls Application.Run(new frmMain()) with nothing queued and expects no messages. If I queue "9999" before the same call, the first prompt refuses it with one message box. The second prompt then finds the queue empty, and the timer presses cancel. Application.Run must still return. Messages should hold exactly one "パスワードが違います。", and the queue should be empty. This shows the cancel path is reachable after a refusal and does not loop or leave the form open.

Connection settings are only exercised through door 2: chkUse2, txtName2, txtIP2, cmbRelayNo2, then lblDoor2 and the d2 settings. Doors 1, 3 and 4 each probably have their own copy of that wiring. A slip such as door 3's text box writing into door 4's setting would go unnoticed. A theory over doors 1 to 4 fits best. Copying the door 2 block three times would be noise, and the theory makes it obvious that the same contract holds for each door.

Inside the theory, control names are built as "chkUse" + door and so on, which matches how the existing names are formed. For the stored values I cannot write Settings.Default.d3IP generically. The settings class derives from ApplicationSettingsBase, so its string indexer, Settings.Default["d" + door + "IP"], reads the same property by name. After Reload, I cast the results to bool and string. This matches what the existing test asserts for d2Use, d2IP and d2RelayNo. I also check the Name setting, which the door 2 test only checks through the label.

For the relay number I keep "2", the value the existing test already proves the combo box accepts. The relay list may be a drop-down list, where setting Text to a value that is not an item silently does nothing. A per-door value could then fail for reasons unrelated to saving. The IP does vary per door as "127.0.0." + door, and the name as "扉" + door. A value written to the wrong door's setting would therefore show up as a mismatch. For door 3, for example, the expected values are "扉3", "127.0.0.3" and "2". Today the suite never touches door 3's settings. With the theory, a mix-up between doors 3 and 4 fails that case. The theory also asserts an empty Messages, since the right password was given both times.

The door 2 test shows 接続開始 enabled with one door in use and disabled once it is unchecked. It does not cover several doors at once. A form that, say, only looked at the door just edited could disable 接続開始 while another door is still in use. I want a test that sets d1Use and d2Use before Start, just as the lock test sets d1Use. It checks that 接続開始 is enabled, unchecks chkUse1 through the settings dialog, and expects 接続開始 to stay enabled. After Reload, d1Use should be false and d2Use still true. Unchecking chkUse2 then finally disables the item. This assumes the settings form loads its check boxes from the stored settings, which is probably so because the door 2 test relies on the same thing.

The screen lock test covers lock, cancel and the right password, but not a wrong password while locked. I want to insert, right after the cancel step, a queued "1234" and another click on ロック. The lock must hold: chkAuto disabled and 終了 disabled. At the end of the test, Messages must equal exactly one refusal. That last assertion also shows that neither the cancel nor the successful unlock produced a message.

The lock test asserts that items are disabled, but not that clicking them has no effect. A regression that re-enables an item, or a handler wired in a way that bypasses Enabled, would slip through. I want a test that locks the form and queues "0000". It then clicks バージョン情報, 接続設定 and 終了. ToolStripItem.PerformClick does nothing for a disabled item. So the version box must not appear, Messages stays empty, and Main is not disposed. The queued password must also still be there. Assert.Single(Passwords) shows that 接続設定 never prompted, because a prompt would have consumed it. A final click on ロック uses that password to lift the lock, so chkAuto is enabled again and the queue is empty.

A few edge cases shape the assertions. In the wrong-then-cancel test I do not use Start, because Start probably expects the form to come up. Application.Run is the same route the existing cancel test takes. In the two-door test I assert Messages empty at the end, so that a stray refusal cannot hide. In the locked-click test, the order matters: 接続設定 has to be clicked before the unlock, while the password is still queued. Otherwise a prompt would find the queue empty, cancel quietly, and prove nothing.

Nothing in the existing tests changes or loosens. The only change to an existing test adds the wrong-password step and the exact Messages check to the lock test. The other additions are new facts and one theory, plus an update to the header comment so it describes the new coverage. That comment currently lists the flows exercised and the checks made. It should now say that wrong passwords are tried at every prompt, that every door is covered, and that clicks on locked items are checked. No new imports are needed: Xunit provides Theory and InlineData, and the string indexer on Settings.Default comes with the settings base class.

Taken together, the new cases cover each place where the form asks for a password, with a wrong answer, and each door's settings path. They also check that the lock is enforced rather than merely shown.

@@ -3,7 +3,8 @@
  * dialog, while FormTest's timer answers each modal dialog with the queued passwords, FillSettings
  * and OK on message boxes. Settings placed in Settings.Default before Start show up on the new
  * form, and each test then checks labels, menu enablement, saved settings or the collected message
- * texts.
+ * texts. Wrong passwords are tried at every prompt, the settings of each of the four doors are
+ * checked, and clicks on items disabled by the screen lock must have no effect.
  */
 using System.Windows.Forms;
 using Door_Opener.Properties;
@@ -35,12 +36,33 @@
         }
 
         [Fact]
+        public void StartKeepsAskingAfterEachWrongPassword()
+        {
+            // Two refusals in a row must each bring a new prompt until "0000" is accepted.
+            Start("1111", "2222", "0000");
+
+            Assert.Equal(new[] { "パスワードが違います。", "パスワードが違います。" }, Messages);
+            Assert.Empty(Passwords);
+            Assert.False(Main.IsDisposed);
+        }
+
+        [Fact]
         public void CancelAtThePasswordEndsTheProgram()
         {
             // With no password queued the timer clicks btnCancel; Application.Run returning shows
             // the form closed without any message box.
             Application.Run(new frmMain());
             Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void CancelAfterAWrongPasswordStillEndsTheProgram()
+        {
+            // "9999" is refused, and the second prompt finds the queue empty so the timer cancels it.
+            Passwords.Enqueue("9999");
+            Application.Run(new frmMain());
+            Assert.Equal(new[] { "パスワードが違います。" }, Messages);
+            Assert.Empty(Passwords);
         }
 
         [Fact]
@@ -79,6 +101,35 @@
             Assert.Equal(new[] { "パスワードが違います。" }, Messages);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachDoorsSettingsReachItsOwnLabelAndStoredValues(int door)
+        {
+            Start("0000");
+            Passwords.Enqueue("0000");
+            // The IP and name differ per door, so a value written to another door's setting fails.
+            FillSettings = f =>
+            {
+                Find<CheckBox>(f, "chkUse" + door).Checked = true;
+                Find<TextBox>(f, "txtName" + door).Text = "扉" + door;
+                Find<TextBox>(f, "txtIP" + door).Text = "127.0.0." + door;
+                Find<ComboBox>(f, "cmbRelayNo" + door).Text = "2";
+            };
+            Menu("接続設定").PerformClick();
+
+            Assert.Equal("扉" + door, Get<Label>("lblDoor" + door).Text);
+            Assert.True(Menu("接続開始").Enabled);
+            Settings.Default.Reload();
+            Assert.True((bool)Settings.Default["d" + door + "Use"]);
+            Assert.Equal("扉" + door, (string)Settings.Default["d" + door + "Name"]);
+            Assert.Equal("127.0.0." + door, (string)Settings.Default["d" + door + "IP"]);
+            Assert.Equal("2", (string)Settings.Default["d" + door + "RelayNo"]);
+            Assert.Empty(Messages);
+        }
+
         [Fact]
         public void ScreenLockLeavesOnlyItsItemUntilThePasswordLiftsIt()
         {
@@ -95,6 +146,12 @@
             // Clicking again with no password queued cancels the prompt, so the lock stays.
             Menu("ロック").PerformClick();
             Assert.False(Get<CheckBox>("chkAuto").Enabled);
+
+            // A wrong password is refused and the lock stays as well.
+            Passwords.Enqueue("1234");
+            Menu("ロック").PerformClick();
+            Assert.False(Get<CheckBox>("chkAuto").Enabled);
+            Assert.False(Menu("終了").Enabled);
 
             Passwords.Enqueue("0000");
             Menu("ロック").PerformClick();
@@ -104,6 +161,32 @@
             // Door 1 is in use but nothing is connected, so only 切断 remains disabled.
             Assert.False(Menu("切断").Enabled);
             Assert.Equal("画面ロック", Menu("ロック").Text);
+            // Only the wrong password gave a message; cancelling and unlocking gave none.
+            Assert.Equal(new[] { "パスワードが違います。" }, Messages);
+        }
+
+        [Fact]
+        public void ConnectStaysEnabledWhileAnyDoorRemainsInUse()
+        {
+            Settings.Default.d1Use = true;
+            Settings.Default.d2Use = true;
+            Start("0000");
+            Assert.True(Menu("接続開始").Enabled);
+
+            // Taking door 1 out of use leaves door 2, so 接続開始 must stay available.
+            Passwords.Enqueue("0000");
+            FillSettings = f => Find<CheckBox>(f, "chkUse1").Checked = false;
+            Menu("接続設定").PerformClick();
+            Assert.True(Menu("接続開始").Enabled);
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.d1Use);
+            Assert.True(Settings.Default.d2Use);
+
+            Passwords.Enqueue("0000");
+            FillSettings = f => Find<CheckBox>(f, "chkUse2").Checked = false;
+            Menu("接続設定").PerformClick();
+            Assert.False(Menu("接続開始").Enabled);
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -135,5 +218,26 @@
             // defines frmMain.
             Assert.Equal(new[] { "Door Opener\r\n" + typeof(frmMain).Assembly.GetName().Version }, Messages);
         }
+
+        [Fact]
+        public void ClicksOnItemsDisabledByTheLockDoNothing()
+        {
+            Start("0000");
+            Menu("ロック").PerformClick();
+
+            // The queued password would be used up if 接続設定 prompted while locked.
+            Passwords.Enqueue("0000");
+            Menu("バージョン情報").PerformClick();
+            Menu("接続設定").PerformClick();
+            Menu("終了").PerformClick();
+            Assert.False(Main.IsDisposed);
+            Assert.Empty(Messages);
+            Assert.Single(Passwords);
+
+            // The same password then lifts the lock.
+            Menu("ロック").PerformClick();
+            Assert.True(Get<CheckBox>("chkAuto").Enabled);
+            Assert.Empty(Passwords);
+        }
     }
 }
